The music mix in the sound manager is fixed in code. The menu level of -3 dB, the one-decibel drop for in-game music, the -44 dB "silent" floor, the -43 dB stop point and the half-second fade are repeated as literals across start-up, the per-frame update, the menu/game transition and the mute path. Tuning the mix means editing several spots that must stay in agreement. Designers should be able to set these levels and the fade time on the component in the inspector, and every path should use the same values. The current defaults must sound exactly as they do today.

The manager runs two SmoothedFloat tweens in decibels, one for the menu track and one for the in-game tracks. Every frame, Update converts each tween value to a linear volume with ConvertFromDb and writes it to the sources. A fade is nothing more than a call to resetFromAndToValues on one of the tweens. The levels those tweens aim for are literals. Start builds both tweens with a 0.5 s duration and picks -44 or -3 as the first target. Update stops the menu source when its tween is at or below -43.0f and restarts it when it is at or above that value. TransitionRoutine fades one tween to -44 and the other to -3 or -4, with a WaitForSeconds(.5f) between the two steps. SetMusic passes -44 or -3 into the Decibel setter, and the setter aims the game tween at value-1.

The weakness is that these numbers describe one mix but are written out independently in several places. TransitionRoutine hard-codes -4 for the game track and -3 for the menu track. The Decibel setter derives the game level as value-1 from whatever it is given. Those two paths agree only because SetMusic happens to pass -3. The -43 stop threshold depends on the -44 floor without saying so: if someone lowered the floor to -60 and left -43, the stop point would still work, but if they raised the floor above -43 the menu source would never be stopped. The .5f wait in TransitionRoutine has to match the .5f duration given to the tweens in Start, and only a comment ties them together. Tuning any of this today means finding every copy by hand.

The option I want is a small set of serialized fields on the component. menuMusicDecibel defaults to -3. gameMusicOffsetDecibel defaults to 1 and says how far the in-game music sits below the menu music. silentDecibel defaults to -44. stopMarginDecibel defaults to 1. fadeDuration defaults to .5. Two private computed properties remove the remaining duplication: GameMusicDecibel is menuMusicDecibel minus the offset, and StopThresholdDecibel is silentDecibel plus the margin. Every literal in the places above is then replaced by one of these five fields or two properties. Existing scenes and prefabs have no serialized data for the new fields, so Unity uses the initializers, and the defaults reproduce the current numbers exactly: -3, -4, -44, -43 and 0.5.

I am deliberately not making the stop threshold its own absolute field. A margin above the floor keeps the threshold relative to silentDecibel, so a designer who moves the floor also moves the stop point. The only other way to keep the stop point reachable would be a validation rule that ties an independent threshold back to the floor, and a margin is simpler than that. For the same reason the game level is stored as an offset and not as a second absolute level. The Decibel setter already treats the game level as relative (value-1), and SetMusic feeds it the menu level, so an offset fits the existing contract of that setter. The public Decibel property keeps its signature and meaning: the value given is the menu level, the game track sits gameMusicOffsetDecibel below it, and the inactive or muted track heads to silentDecibel.

Start needs care because its current literals are not all the "obvious" ones. The menu tween starts at -44 or -3 depending on the saved mute flag, so that becomes silentDecibel or menuMusicDecibel. The game tween is constructed at -3f, not -4. The Decibel assignment right after immediately retargets the game tween from its current value to the floor, because isMenuMusicOn starts true. To avoid changing even the first frames of that fade, I build the game tween from menuMusicDecibel rather than GameMusicDecibel. One side effect: bgMusicInitTarget used to be an int because both branches of the ternary were int literals. It now becomes a float, which is what SmoothedFloat and Decibel take anyway.

In TransitionRoutine I keep the structure of both branches exactly as it is. I only change the literals: -44 becomes silentDecibel, -3 becomes menuMusicDecibel, -4 becomes GameMusicDecibel, and .5f becomes fadeDuration. The comment that says the wait matches "the 0.5 s duration given to both tweens in Start" would become stale, so it now refers to fadeDuration. The summary above the routine, which names -3 and -4, is rewritten in terms of the fields and keeps the defaults as an example.

In Update the two -43.0f comparisons become StopThresholdDecibel. The "near the -44 floor" comment becomes "near the silent floor". The note that ConvertFromDb(-3) is about 0.50 and ConvertFromDb(-44) is about 0.00004 stays, but it is now labelled as describing the default levels. SetMusic passes silentDecibel or menuMusicDecibel into Decibel. The Decibel setter uses silentDecibel for the inactive or muted track and value - gameMusicOffsetDecibel for the game level. The class summary, which still quotes the two hard-coded levels, is updated to point at the fields.

Inspector values can be nonsense, so I add an OnValidate that keeps them usable. fadeDuration is clamped to a small positive minimum of 0.01 rather than zero. How SmoothedFloat behaves with a zero duration still has to be checked, and a tiny fade is indistinguishable from a cut anyway. stopMarginDecibel is clamped to zero or more. silentDecibel is clamped to at most the lower of the two audible levels minus the margin. Without that clamp, a floor above the audible level would put the menu track's full level below the stop threshold, and Update would stop the menu music while it is supposed to be playing. With the defaults the lower audible level is -4, so the cap is -5, and -44 passes through untouched.

One edge case I am accepting: the tween durations are set once in Start, but the WaitForSeconds in TransitionRoutine reads fadeDuration every time it runs. If someone changes fadeDuration in the inspector during play mode, the wait changes and the tween speed does not. That only matters while tuning in the editor. Recreating the tweens on validation would be heavier than the problem, so I leave it.

Here is an example with the defaults. Music is unmuted and IsMenuMusicOn is set to false. Today the menu tween is reset from its current value toward -44, the routine waits 0.5 s, and isgameMusicFadingIn is false, so the game tween is pinned with resetFromAndToValues(-4, -4). Under the new lines the same branch calls resetFromAndToValues(GameMusicDecibel, GameMusicDecibel). With menuMusicDecibel -3 and offset 1 that is (-4, -4), the wait is 0.5 s and the floor is -44, so nothing audible changes. MusicButtonItem calling SetMusic(true) still drives both tweens toward -44 as before.

Here is a tuned example: menuMusicDecibel -6 and gameMusicOffsetDecibel 2, menu music on, music unmuted. SetMusic(false) calls Decibel with -6, so the menu tween is pinned at (-6, -6) and the game tween heads to the floor. After switching to the game, TransitionRoutine pins the game tween at (-8, -8). Under today's code the Decibel path would produce -6 and -7 if fed -6, while TransitionRoutine would still jump to -3 and -4. After the change both paths agree on -6 and -8.

A test, or a play-mode check, should confirm that a component with default field values gives the same tween targets as before in each path. The paths are: Start with the saved mute flag on and off, SetMusic(true) and SetMusic(false), and IsMenuMusicOn set to true and to false. With non-default values, the transition and SetMusic paths should give consistent levels, the menu source should stop once the tween falls to silentDecibel + stopMarginDecibel and restart above it, and OnValidate should pull an out-of-range silentDecibel down below the audible levels.

Nothing public changes shape. IsMenuMusicOn, SetMusic, SetSound, RefreshGameMusic, the listener registration methods and the Decibel setter keep their names and signatures. The saved data the manager touches (IsSoundMute, IsMusicMute, LastPlayedMusicIndex) is read and written exactly as before. The new fields live only on the component's serialized inspector data.

@@ -5,8 +5,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the menu track and the two alternating in-game tracks through two dB tweens. -44 dB is
-/// used as the silent level and -3 dB as full menu level.
+/// Drives the menu track and the two alternating in-game tracks through two dB tweens. The silent
+/// level, the full menu level, the in-game offset below it and the fade time are set in the
+/// inspector (by default -44 dB, -3 dB, 1 dB and 0.5 s).
 /// </summary>
 public class SoundManager : GenericSingletonMonoBehaviour<SoundManager>
 {
@@ -30,6 +31,26 @@
 
     [SerializeField] private AudioSource menuMusic;
 
+    [Header("Music levels")]
+    [Tooltip("Level of the menu music when it is the active track, in dB.")]
+    [SerializeField] private float menuMusicDecibel = -3f;
+
+    [Tooltip("How many dB the in-game music sits below the menu music.")]
+    [SerializeField] private float gameMusicOffsetDecibel = 1f;
+
+    [Tooltip("Level an inactive or muted track fades to, in dB.")]
+    [SerializeField] private float silentDecibel = -44f;
+
+    [Tooltip("The menu source is stopped once its level is within this many dB of the silent level.")]
+    [SerializeField] private float stopMarginDecibel = 1f;
+
+    [Tooltip("Duration of each fade, and of the pause between fading one track out and the other in, in seconds.")]
+    [SerializeField] private float fadeDuration = .5f;
+
+    private float GameMusicDecibel => menuMusicDecibel - gameMusicOffsetDecibel;
+
+    private float StopThresholdDecibel => silentDecibel + stopMarginDecibel;
+
     private bool musicInitialized = false;
 
     private bool isMenuMusicOn = true;
@@ -45,6 +66,18 @@
     void Awake()
     {
         base.Awake();
+    }
+
+    /// <summary>
+    /// Keeps the inspector levels usable: the fade stays positive and the silent floor stays below
+    /// both audible levels, so Update never stops a track that is meant to be heard.
+    /// </summary>
+    private void OnValidate()
+    {
+        fadeDuration = Mathf.Max(0.01f, fadeDuration);
+        stopMarginDecibel = Mathf.Max(0f, stopMarginDecibel);
+        var lowestAudibleDecibel = Mathf.Min(menuMusicDecibel, GameMusicDecibel);
+        silentDecibel = Mathf.Min(silentDecibel, lowestAudibleDecibel - stopMarginDecibel);
     }
 
     public bool IsMusicMute => isMusicMute;
@@ -58,13 +91,14 @@
 
         isMusicMute = PlayerData.Instance.SavedData.IsMusicMute;
 
-        // When music is muted, the menu music starts at -44 dB instead of fading down from -3.
-        var bgMusicInitTarget = (isMusicMute) ? -44 : -3;
-        menuMusicTween = new SmoothedFloat(bgMusicInitTarget, .5f)
+        // When music is muted, the menu music starts at silentDecibel instead of fading down from
+        // menuMusicDecibel. Both tweens take fadeDuration once, here.
+        var bgMusicInitTarget = (isMusicMute) ? silentDecibel : menuMusicDecibel;
+        menuMusicTween = new SmoothedFloat(bgMusicInitTarget, fadeDuration)
         {
             easeType = EaseType.QuintIn
         };
-        gameMusicTween = new SmoothedFloat(-3f, .5f)
+        gameMusicTween = new SmoothedFloat(menuMusicDecibel, fadeDuration)
         {
             easeType = EaseType.QuintIn
         };
@@ -89,7 +123,8 @@
     /// </summary>
     private void Update()
     {
-        // ConvertFromDb(-3) is about 0.50, and ConvertFromDb(-44) is about 0.00004.
+        // With the default levels, ConvertFromDb(-3) is about 0.50, and ConvertFromDb(-44) is about
+        // 0.00004.
         menuMusic.volume = ConvertFromDb(menuMusicTween.value);
         gameAudioSources.ForEach(item =>
         {
@@ -102,13 +137,13 @@
             return;
         }
 
-        // Near the -44 floor the source is stopped instead of playing inaudibly, and it is
+        // Near the silent floor the source is stopped instead of playing inaudibly, and it is
         // restarted once the tween rises again.
-        if (menuMusicTween.value <= -43.0f && menuMusic.isPlaying)
+        if (menuMusicTween.value <= StopThresholdDecibel && menuMusic.isPlaying)
         {
             menuMusic.Stop();
         }
-        else if (menuMusicTween.value >= -43.0f && !menuMusic.isPlaying)
+        else if (menuMusicTween.value >= StopThresholdDecibel && !menuMusic.isPlaying)
         {
             menuMusic.Play();
         }
@@ -184,9 +219,9 @@
     }
 
     /// <summary>
-    /// The outgoing track fades first. After the 0.5 s tween duration, the incoming one is set.
-    /// When the incoming target is audible, it is set straight to -3 (menu) or -4 (game) with no
-    /// easing.
+    /// The outgoing track fades first. After fadeDuration, the incoming one is set. When the
+    /// incoming target is audible, it is set straight to menuMusicDecibel (menu) or
+    /// GameMusicDecibel (game) with no easing; by default -3 and -4.
     /// </summary>
     private IEnumerator TransitionRoutine()
     {
@@ -194,19 +229,19 @@
         {
             bool isgameMusicFadingIn = isMusicMute || isMenuMusicOn;
             if(isgameMusicFadingIn)
-                gameMusicTween.resetFromAndToValues(gameMusicTween.value, (isMusicMute || isMenuMusicOn) ? -44 : -4);
-            else
-                gameMusicTween.resetFromAndToValues(-4, -4);
+                gameMusicTween.resetFromAndToValues(gameMusicTween.value, (isMusicMute || isMenuMusicOn) ? silentDecibel : GameMusicDecibel);
+            else
+                gameMusicTween.resetFromAndToValues(GameMusicDecibel, GameMusicDecibel);
             
-            // Matches the 0.5 s duration given to both tweens in Start.
-            yield return new WaitForSeconds(.5f);
+            // Matches the fadeDuration given to both tweens in Start.
+            yield return new WaitForSeconds(fadeDuration);
             
 
             bool isMenuMusicFadingIn = isMusicMute || !isMenuMusicOn;
             if (isMenuMusicFadingIn)
-                menuMusicTween.resetFromAndToValues(menuMusicTween.value, (isMusicMute || !isMenuMusicOn) ? -44 : -3);
-            else
-                menuMusicTween.resetFromAndToValues(-3, -3);
+                menuMusicTween.resetFromAndToValues(menuMusicTween.value, (isMusicMute || !isMenuMusicOn) ? silentDecibel : menuMusicDecibel);
+            else
+                menuMusicTween.resetFromAndToValues(menuMusicDecibel, menuMusicDecibel);
         }
         else
         {
@@ -214,17 +249,17 @@
             // in.
             var isMenuMusicFadingIn = isMusicMute || !isMenuMusicOn;
             if (isMenuMusicFadingIn)
-                menuMusicTween.resetFromAndToValues(menuMusicTween.value, (isMusicMute || !isMenuMusicOn) ? -44 : -3);
-            else
-                menuMusicTween.resetFromAndToValues(-3, -3);
-
-            yield return new WaitForSeconds(.5f);
+                menuMusicTween.resetFromAndToValues(menuMusicTween.value, (isMusicMute || !isMenuMusicOn) ? silentDecibel : menuMusicDecibel);
+            else
+                menuMusicTween.resetFromAndToValues(menuMusicDecibel, menuMusicDecibel);
+
+            yield return new WaitForSeconds(fadeDuration);
 
             bool isgameMusicFadingIn = isMusicMute || isMenuMusicOn;
             if (isgameMusicFadingIn)
-                gameMusicTween.resetFromAndToValues(gameMusicTween.value, (isMusicMute || isMenuMusicOn) ? -44 : -4);
-            else
-                gameMusicTween.resetFromAndToValues(-4, -4);
+                gameMusicTween.resetFromAndToValues(gameMusicTween.value, (isMusicMute || isMenuMusicOn) ? silentDecibel : GameMusicDecibel);
+            else
+                gameMusicTween.resetFromAndToValues(GameMusicDecibel, GameMusicDecibel);
         }
     }
 
@@ -281,8 +316,8 @@
     {
         this.isMusicMute = isMusicMute;
         
-        // Music mute goes only through the tweens. Sources keep playing at about -44 dB.
-        Decibel = isMusicMute ? -44 : -3;
+        // Music mute goes only through the tweens. Sources keep playing at about silentDecibel.
+        Decibel = isMusicMute ? silentDecibel : menuMusicDecibel;
 
         PlayerData.Instance.SavedData.IsMusicMute = isMusicMute;
 
@@ -318,8 +353,9 @@
 
     #region Property
     /// <summary>
-    /// The given level applies to the menu music. Game music sits 1 dB lower (-3 gives -4).
-    /// Whichever track is inactive, or both when muted, heads to -44.
+    /// The given level applies to the menu music. Game music sits gameMusicOffsetDecibel lower
+    /// (with the defaults, -3 gives -4). Whichever track is inactive, or both when muted, heads to
+    /// silentDecibel.
     /// </summary>
     public float Decibel
     {
@@ -327,15 +363,15 @@
         {
             var isMenuMusicFadingIn = isMusicMute || !isMenuMusicOn;
             if (isMenuMusicFadingIn)
-                menuMusicTween.resetFromAndToValues(menuMusicTween.value, (isMusicMute || !isMenuMusicOn) ? -44 : value);
+                menuMusicTween.resetFromAndToValues(menuMusicTween.value, (isMusicMute || !isMenuMusicOn) ? silentDecibel : value);
             else
                 menuMusicTween.resetFromAndToValues(value, value);
             
             bool isgameMusicFadingIn = isMusicMute || isMenuMusicOn;
             if(isgameMusicFadingIn)
-                gameMusicTween.resetFromAndToValues(gameMusicTween.value, (isMusicMute || isMenuMusicOn) ? -44 : value-1);
-            else
-                gameMusicTween.resetFromAndToValues(value-1, value-1);
+                gameMusicTween.resetFromAndToValues(gameMusicTween.value, (isMusicMute || isMenuMusicOn) ? silentDecibel : value - gameMusicOffsetDecibel);
+            else
+                gameMusicTween.resetFromAndToValues(value - gameMusicOffsetDecibel, value - gameMusicOffsetDecibel);
         }
     }
     #endregion Property
